A power-law forecast plan created with explicit Qi, Dinf, Di and N values comes out with all four parameters switched off, so the numbers supplied are stored but marked as unused. Supplied parameters should be in use from the start. One given as NaN should stay off, and callers must still be able to change any flag afterwards.

The constructor that takes the full set of settings copies qi, dinf, di and n into their properties and stops there. UseQi, UseDinf, UseDi and UseN are never assigned, so they keep the bool default of false, and the summary above the constructor even documents this. Whoever passes four numbers gets a plan that holds them and at the same time says none of them applies. Nothing signals the mismatch. The template manager copies flags such as UseQi and UseDi next to the values, so a plan built this way and not corrected by hand probably travels onward with its parameters disabled.

I want the constructor to derive each flag from the value it receives. Adding four bool arguments would also work, but it would force every construction site to change and would leave the same trap for anyone who passes false out of habit. Turning the flags on without any condition is simpler still, yet it would enable a parameter whose value is NaN, which no forecast can use. So a flag is true exactly when its value is not NaN. Zero, negative numbers and infinities count as supplied, because the constructor has no basis for judging ranges, and it stores such values unchecked today.

Take qi 1000, dinf 0.05, di 0.8 and n 0.4. At present the plan holds those numbers with all four flags false; afterwards it holds the same numbers with all four true. With dinf as NaN and the rest unchanged, the present result is again four false flags, while the new one has UseDinf false and the other three true. The stored values are identical in both cases, and the constructor's signature does not move.

A caller that sets the flags after construction still has the last word, since the constructor assigns them only once. What does change is a caller that builds a plan this way and relies on the flags being off: it now has to clear them itself. Equality between plans probably takes the flags into account, so any comparison against a plan with cleared flags is worth checking too. The summary has to be rewritten, because its claim about false flags stops being true. A test should pin down the all-numbers case, one NaN for each parameter in turn to catch a flag wired to the wrong argument, a zero that still counts as supplied, and a flag cleared after construction that stays cleared.

@@ -14,8 +14,10 @@
         }
 
         /// <summary>
-        /// Sets the four parameter values but none of the Use flags, so a plan built here has all
-        /// four flags false until a caller sets them.
+        /// Sets the four parameter values and switches on the Use flag of each one that holds a
+        /// number, so the values passed here take effect without further setup. A parameter passed
+        /// as NaN keeps its flag off. Callers can still change any flag afterwards, for example to
+        /// keep a value without using it.
         /// </summary>
         internal PowerLawForecastPlan(
             ForecastPhase phase,
@@ -35,9 +37,16 @@
             RateVariable = rateVariable;
             ForecastPeriod = forecastPeriod;
             RateLimit = rateLimit;
+
+            // NaN means that no value was supplied. Any other number, zero included, counts as
+            // supplied; ranges are not checked here.
+            UseQi = !double.IsNaN(qi);
             Qi = qi;
+            UseDinf = !double.IsNaN(dinf);
             Dinf = dinf;
+            UseDi = !double.IsNaN(di);
             Di = di;
+            UseN = !double.IsNaN(n);
             N = n;
         }
 
